The mage projectile has two states, in flight and exploded, but `Launch` and `Explose` each spell out the full set of switches by hand as mirror images. Anyone adjusting one state has to remember the other, and a missed switch would leave a projectile that deals damage in flight or keeps homing after it bursts. The homing step and the trigger handler also work out the same value twice. Please have each of these things stated once, so the class is easier to change safely. Flight, explosion timing, damage and the way projectiles are launched must stay as they are.

The projectile is always in one of two states. In flight the trigger box is off, the component is enabled, the bullet is shown and the explosion visual is hidden. Once exploded, all four are the other way round. `Launch` writes the first set and `Explose` writes the second, in a different order and with the explanatory comments split between them. Nothing in the code says that the two lists are one list with opposite values.

That is the real weakness here. If a fifth thing had to follow the state, it would have to be added in both methods with opposite values, and forgetting one would go unnoticed until a projectile was launched again after exploding. I want one private method, `SetExploded(bool exploded)`, that derives every switch from the flag. `Launch` passes false and `Explose` passes true.

I considered two methods, one per state, but that only moves the mirrored lists somewhere else. An enum with a state field would also work, yet nothing needs to ask which state the projectile is in, so a stored value would be one more thing to keep in step. A single boolean parameter is enough, and `SetExploded(true)` reads clearly where it is called.

Order deserves some care, because the two methods do not agree today. `Launch` sets the box, then the component, then the visuals, while `Explose` sets the visuals, then the component, then the box. I keep the `Launch` order, since enabling the component can run `OnEnable` on the spot if the object is already active, and that should keep happening at the same point. For the explosion this means the box and the component switch just before the visuals, all within the same call. Trigger messages arrive with the physics step, so the blast still starts with everything in place.

The steps that belong only to the explosion stay in `Explose`. `CancelInvoke` still runs first, so a pending timed explosion is dropped, and the velocity reset and the delayed `DisableObject` still come after the state switch. Likewise `SetActive(true)` stays at the end of `Launch`, after the projectile has been put into its flight state.

The homing step has a smaller repetition. It computes `direction` as the target position minus the projectile position, and then `SqrRangeToTarget` performs the same subtraction to get the squared length. Assigning a velocity to the rigidbody does not move the transform at that moment, so `direction.sqrMagnitude` is the same number. The helper then has no purpose. `Update` also does nothing except call `FollowTarget`, so I put the homing directly in `Update`, which is where the comment about restarting the homing already points. I keep the `Vector3 targetPos` local, because it fixes the type of the subtraction whatever `CenterPosition` is declared as.

Two inputs make this concrete, taking a `followSpeed` of 5 and a `sqrRangeToExplose` of 0.3. With the projectile at the origin and the target centre at (3, 4, 0), the velocity becomes (3, 4), the squared range is 25 both by the old helper and by `direction.sqrMagnitude`, and the projectile flies on. With the centre at (0.3, 0.4, 0), the squared range is about 0.25 either way, which is below 0.3, so `Explose` runs and sets the velocity back to zero. The comparison stays strictly less than, so a squared range exactly equal to the threshold still does not explode.

`OnTriggerEnter2D` looks up the impactable object once to test it and again to pass it on. I hold the result in a local, so the object that is tested is certainly the one that gets hit. I use `var` so that the null comparison and the call to `ImpactOnTarget` see exactly the type the lookup returns. The lookup is probably a plain query, in which case asking once instead of twice has no other effect. A collider with no impactable object is still ignored.

While I am here, the timed explosion is scheduled with the literal string "Explose", whereas `DisableObject` is scheduled through `nameof`. The method name is therefore repeated as text that a rename would silently miss. `nameof(Explose)` yields the same string, and the `timeLife > 0` condition around it is untouched.

Callers have nothing to adapt. The mage's base attack obtains a projectile and calls `Launch` with a target and a position, and that signature stays the same. A play mode test should launch a projectile, check that the box is off, the component is enabled and only the bullet shows, then bring it within range and check that all four have flipped and the velocity is zero. Launching the same instance a second time should restore the flight state, which is the case that the mirrored lists put most at risk.

@@ -49,13 +49,7 @@
             this.target = target;
             transform.position = launchPosition;
 
-            // The box stays off during flight so that only the explosion deals damage.
-            box2d.enabled = false;
-
-            // Re-enabling the component restarts the homing in Update, which Explose switches off.
-            this.enabled = true;
-            bulletObject.SetActive(true);
-            exploseObject.SetActive(false);
+            SetExploded(false);
 
             SetActive(true);
         }
@@ -66,15 +60,11 @@
             // explodes only near its target.
             if (timeLife > 0)
             {
-                Invoke("Explose", timeLife);
+                Invoke(nameof(Explose), timeLife);
             }
         }
+
         void Update()
-        {
-            FollowTarget();
-        }
-
-        private void FollowTarget()
         {
             Vector3 targetPos = target.CenterPosition;
             Vector3 direction = targetPos - transform.position;
@@ -82,15 +72,28 @@
             // each frame.
             rig2d.velocity = direction.normalized * followSpeed;
 
-            if (SqrRangeToTarget(targetPos) < sqrRangeToExplose)
+            // direction spans the whole way to the target, so its length is also the range.
+            if (direction.sqrMagnitude < sqrRangeToExplose)
             {
                 Explose();
             }
         }
 
-        private float SqrRangeToTarget(Vector3 targetPos)
+        /// <summary>
+        /// Puts the projectile into its exploded state, or back into its flight state.
+        /// </summary>
+        private void SetExploded(bool exploded)
         {
-            return (targetPos - transform.position).sqrMagnitude;
+            // The box stays off during flight so that only the explosion deals damage. Once it is
+            // on, OnTriggerEnter2D damages each impactable collider that enters the blast.
+            box2d.enabled = exploded;
+
+            // The component is enabled only in flight, so the homing in Update stops with the
+            // explosion and restarts with the next launch.
+            this.enabled = !exploded;
+
+            bulletObject.SetActive(!exploded);
+            exploseObject.SetActive(exploded);
         }
 
         private void Explose()
@@ -98,13 +101,7 @@
             // Drops any pending timed Explose so a proximity explosion cannot be followed by a
             // second one.
             CancelInvoke();
-            bulletObject.SetActive(false);
-            exploseObject.SetActive(true);
-            this.enabled = false;
-
-            // With the box enabled, OnTriggerEnter2D damages each impactable collider that enters
-            // the blast.
-            box2d.enabled = true;
+            SetExploded(true);
             rig2d.velocity = Vector2.zero;
 
             Invoke(nameof(DisableObject), .8f);
@@ -113,10 +110,12 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
+            var impactable = DefinedImpactableObject.GetImpactableObject(col);
+
             // Colliders without an impactable object are ignored.
-            if (DefinedImpactableObject.GetImpactableObject(col) != null)
+            if (impactable != null)
             {
-                ImpactOnTarget(DefinedImpactableObject.GetImpactableObject(col));
+                ImpactOnTarget(impactable);
             }
         }
     }
